Changing the status of an appointment and recording a note about it cannot be done together today. A caller has to queue one request for the status and another for the note, and a third if the type, contact or phone changes too. The two halves can then reach the server apart, or only one of them can arrive. Callers should be able to send a note along with a status change, and a status and a note along with an appointment edit, as a single queued update. Existing calls must keep sending exactly what they send now.

Each update method on this proxy covers a fixed group of fields. UpdateAppointmentStatusAsync fills Id and Status, and UpdateAppointmentAsync fills Id, ActivityCode, Contact and Phone. Each then hands its own UpdateAppointment to QueuePutRequest. The note has a separate method, UpdateNoteAsync, which AppointmentManager calls on its own. So a user action that touches more than one group has to become several queued requests.

That matters because these requests are queued rather than sent and answered on the spot. A status and the note that explains it are one thought to the person typing them, but the queue sees two unrelated items. If the first goes through and the second is delayed or rejected, the server holds a status without its explanation, or the reverse. The payload type is no obstacle: UpdateAppointment already carries Status and Note next to the contact fields. Only the method signatures keep them apart.

I want to widen the two existing methods with optional trailing parameters. UpdateAppointmentStatusAsync gains a note, and UpdateAppointmentAsync gains a status and a note. AppointmentManager passes an id and a status to the first, and an id, type code, contact and phone to the second, all by position, so both calls compile as they are and the new parameters fall to null. I leave UpdateNoteAsync alone, because a status with a note is already covered from the status side and a second route to the same payload would add nothing.

One alternative is a public method that takes a ready-made UpdateAppointment. It would be shorter, but it would push the payload type onto callers and lose the mapping the proxy does for them, such as sending newTypeCode as ActivityCode. Another is a new method for each combination of fields, which grows quickly and repeats the same initializer. Optional parameters keep the choice at the call site and the mapping in one place.

The meaning of null needs care. I take it as "not given" for the new parameters only, and I assign Status or Note after the initializer just when the argument is non-null. Writing Note = note directly in the initializer would probably behave the same, since an unset string property is normally null, but it would overwrite any default that UpdateAppointment sets for itself. The conditional assignment makes the promise to existing callers hold without depending on that class. Contact, phone and the type code keep being assigned as they arrive, null included, because that is what callers get today.

An empty string is a different case. It is non-null, so it goes onto the payload, and a caller who wants to send a blank note with a status change can do so. Treating empty as absent would silently drop that intent, so I compare with null and do not use a string helper that lumps the two together.

Take UpdateAppointmentStatusAsync(id, "Done"). Under the present lines it queues one PUT with Id and Status "Done", and it does the same afterwards, because note is null and the assignment is skipped. Adding the text "Left keys" today means a second call and a second PUT. With the new parameter, UpdateAppointmentStatusAsync(id, "Done", "Left keys") queues one PUT with Status "Done" and Note "Left keys". In the same way, UpdateAppointmentAsync(id, "VISIT", "Ann", "555", note: "Use side door") queues one PUT with the three contact fields and the note, and leaves Status at its default.

Because status and note are both strings and sit side by side on UpdateAppointmentAsync, swapping them would compile. Named arguments avoid that, and the documentation on the method should say what leaving one out means. The header comment also deserves a sentence on the optional fields, since it describes how the update methods build their payload. What I still have to check is the server side: the endpoint accepts the same payload shape, so it probably applies all the fields it finds, but it might handle a status change on a separate path that ignores the note.

Tests should look at the payload that reaches the queue. A status call without a note must queue one request whose Note is untouched, and with a note it must queue one request carrying both. For the wider method I would pin status alone, note alone, both and neither, counting a single queued request each time. An empty note should arrive as an empty string, not as a missing value.

@@ -2,7 +2,10 @@
  * Reads and edits appointments through the "mobile/appointments" endpoint. Detail lookups are
  * posted at once and their response body is deserialized. Each of the three update methods builds
  * an UpdateAppointment holding the Id and only the fields it changes, then passes it to
- * QueuePutRequest on the same endpoint.
+ * QueuePutRequest on the same endpoint. Each call queues one PUT, however many fields it covers.
+ * Where a method takes a status or note as an optional argument, that field is put on the payload
+ * only when the caller gives it, so a status change and the note that explains it can travel
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,21 @@
             await this.QueuePutRequest(AppointmentEndPoint, updateAppointment);
         }
 
-        public async Task UpdateAppointmentAsync(Guid id, string newTypeCode, string contact, string phone)
+        /// <summary>
+        /// Queues one PUT that changes the type, contact and phone of an appointment, together with
+        /// its status and note when they are given.
+        /// </summary>
+        /// <remarks>
+        /// A null status or note means "not given" and is left off the payload. An empty string is
+        /// sent as it is. Pass the two by name, since both are strings.
+        /// </remarks>
+        public async Task UpdateAppointmentAsync(
+            Guid id,
+            string newTypeCode,
+            string contact,
+            string phone,
+            string status = null,
+            string note = null)
         {
             // The newTypeCode argument is sent as ActivityCode.
             var updateAppointment = new UpdateAppointment
@@ -62,10 +79,30 @@
                 Phone = phone
             };
 
+            // Assigned outside the initializer, so that an argument which was not given leaves its
+            // property at the default.
+            if (status != null)
+            {
+                updateAppointment.Status = status;
+            }
+
+            if (note != null)
+            {
+                updateAppointment.Note = note;
+            }
+
             await this.QueuePutRequest(AppointmentEndPoint, updateAppointment);
         }
 
-        public async Task UpdateAppointmentStatusAsync(Guid id, string status)
+        /// <summary>
+        /// Queues one PUT that changes the status of an appointment, together with its note when
+        /// one is given.
+        /// </summary>
+        /// <remarks>
+        /// A null note means "not given" and is left off the payload. An empty string is sent as it
+        /// is.
+        /// </remarks>
+        public async Task UpdateAppointmentStatusAsync(Guid id, string status, string note = null)
         {
             var updateAppointment = new UpdateAppointment
             {
@@ -73,6 +110,12 @@
                 Status = status
             };
 
+            // Without a note the payload holds only Id and Status.
+            if (note != null)
+            {
+                updateAppointment.Note = note;
+            }
+
             await this.QueuePutRequest(AppointmentEndPoint, updateAppointment);
         }
     }
